Picking a single colour channel does not always change what the user sees. In an overlay or difference compare view the choice is ignored and all channels stay on screen. The same happens when no bitmap can be produced for the channel, and when a document is moved off a cached bitmap before the cache is cleared. In each case the view contradicts the selected kind. Please make the chosen channel show in all three situations. Split sides, compare kinds and successfully loaded channel bitmaps should look as they do now, and pinned content with a ready layout should still get no colour adjustment.

The image content has two ways to show one channel: a bitmap made for that channel, or a colour adjustment laid over an ordinary image. RefreshThumbnail resolves a kind for the content, and that kind can be Red, Green, Blue or Alpha. The trouble is that some paths show an ordinary image and also set the adjustment to None, so nothing on screen reflects the channel that was picked.

The compare branch is the plainest case. For overlay content in the Overlay or Difference profile with a ready layout, it calls ApplyDockState with a hard-coded ColorAdjustment.None and a side from MapContentSide. The comment there says a split kind picks the side and other kinds pass None. With kind Red the call is therefore None for the adjustment and None for the side, which is exactly what a kind with no special meaning would give. With SplitLeft it is None and Left, which is right.

The second case sits further down, where a bitmap is loaded for the kind. The adjustment is set to None up front, which is correct if a channel bitmap arrives, since that bitmap already shows the channel. But the displayed image is `loaded ?? icon`, so when loading returns null the icon appears with the adjustment still at None. Take Blue with a null result: the user gets the plain icon. The switch lists the channel kinds, so this path is written to accept them, though how often they reach it depends on IsDirectKind, which still has to be checked.

The third case is in TryPrepareThumbnail. It moves the last recorded content from a cached bitmap onto a replacement so that the cache can be disposed. If the cached bitmap was a channel bitmap, the adjustment is probably None at that moment, and the replacement is probably an ordinary image. Swapping only the image then drops the channel from a document that may still be visible beside the active one.

All three want the same answer to one question: which adjustment stands in for this kind on an image that does not already show it? MapDockState nearly gives it, because it turns the four channel kinds into their adjustments and everything else into None. I put a small method, ResolveChannelAdjustment, on top of it rather than calling MapDockState in each place, because there is one exception that every caller has to respect.

That exception is pinned content with a ready layout. Such content is refreshed in place without an adjustment, and I take that to be deliberate, because its own display path probably deals with the kind. Adding an adjustment there could apply the channel twice. The compare branch also requires a ready layout, so overlay content that is pinned as well keeps getting None, just as it does today. Keeping that test inside the helper means the rule cannot be forgotten in one of the three places.

I considered making the compare branch fall through to the icon path for channel kinds, so that it would load a channel bitmap. That would replace the compare picture with something else and give up the direct handling by ApplyDockState. That method already takes a ColorAdjustment argument, so passing a real value is the smaller step. I have to confirm that it honours a value other than None together with DockPanel2.None, since this branch has only ever passed None.

Order matters in the loading path. I keep the early reset to None and apply the channel only after SetDisplayedImage, and only when loaded is null. That way the adjustment never lands on the outgoing image, and a channel bitmap that did load is never adjusted a second time. For Blue with a null result, the new lines show the icon with ColorAdjustment.Blue. For Blue with a loaded bitmap, the result stays that bitmap with None. A Heatmap that fails to load still shows the icon with None, because no adjustment corresponds to it.

In TryPrepareThumbnail I resolve the kind of the content being moved, not the kind of the content being refreshed, as the two can be different documents. When they are the same document, the rest of the refresh sets its own adjustment afterwards, so the value set here is only an intermediate one. I set it even when it comes out as None, so that image and adjustment always agree. This relies on ResolveKind giving a sensible answer for content that is not active, which its parameter suggests but which I should check.

The signature of RefreshThumbnail stays as it is, so the selection buttons and the raw decoding code that call it need no change. A test should pin Red in the Overlay profile giving Red with no side, and SplitLeft in the same profile giving None with Left. It should also cover a failed and a successful Blue load, and pinned content with a ready layout getting None. The comments on the compare branch and on the icon fallback describe the old behaviour, so they have to change as well.

@@ -2,7 +2,9 @@
  * Keeps the image shown by an image dock content in step with a cache of bitmaps by kind.
  * RefreshThumbnail resolves the content's kind and takes early exits for overlay compare views and
  * pinned layouts. Otherwise it renders an icon, clears the cache when NeedsRedraw finds changed
- * state, and shows either the icon or a bitmap loaded for the kind. Before clearing,
+ * state, and shows either the icon or a bitmap loaded for the kind. Where a channel kind has no
+ * bitmap of its own on screen, ResolveChannelAdjustment supplies the colour adjustment that shows
+ * the channel instead. Before clearing,
  * TryPrepareThumbnail moves the last recorded content onto a bitmap outside the cache, so
  * ClearThumbnails can dispose cached bitmaps that are no longer displayed. A previously loaded
  * bitmap is disposed only once nothing still references it here.
@@ -29,12 +31,15 @@
             activeSlot = kind;
             // Overlay content in the Overlay or Difference profile with a ready layout is handled
             // by ApplyDockState alone, and no icon is rendered. A split kind picks the side
-            // through MapContentSide; other kinds pass None.
+            // through MapContentSide, and a channel kind picks the colour adjustment through
+            // ResolveChannelAdjustment. For example, Red passes Red with no side, and SplitLeft
+            // passes no adjustment with Left. Other kinds pass None for both.
             if (HasOverlay(e)
                 && (e.Options.Profile == Rendering4.RenderMode.Overlay || e.Options.Profile == Rendering4.RenderMode.Difference)
                 && IsLayoutReady(e))
             {
-                ApplyDockState(e, ImageDockContent.ColorAdjustment.None, MapContentSide(kind));
+                ImageDockContent.ColorAdjustment adjustment = ResolveChannelAdjustment(e, kind);
+                ApplyDockState(e, adjustment, MapContentSide(kind));
                 if (h)
                 {
                     UpdateMenuState();
@@ -120,7 +125,8 @@
             }
             // Other kinds show a bitmap loaded for the kind when it is one of the listed channel,
             // split or compare kinds. They fall back to the icon when the kind is unlisted or
-            // loading returns null.
+            // loading returns null. The adjustment is reset first, because a loaded channel
+            // bitmap already shows its channel and must not be adjusted again.
             SetColorAdjustment(e, ImageDockContent.ColorAdjustment.None);
             Bitmap loaded = null;
             switch (kind)
@@ -140,6 +146,13 @@
                     break;
             }
             SetDisplayedImage(e, loaded ?? icon);
+            // The icon carries all channels, so a channel kind that fell back to it is shown
+            // through the colour adjustment. This waits until the icon is displayed, so the
+            // outgoing image is never adjusted.
+            if (loaded == null)
+            {
+                SetColorAdjustment(e, ResolveChannelAdjustment(e, kind));
+            }
             // The loaded bitmap is remembered so the next refresh can release it, and
             // PruneBitmapCache receives the kind and that bitmap.
             cachedSlot105 = loaded;
@@ -184,6 +197,19 @@
                 default:
                     return ImageDockContent.ColorAdjustment.None;
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ImageDockContent.ColorAdjustment ResolveChannelAdjustment(ImageDockContent e, BitmapCacheKey kind)
+        {
+            // Gives the adjustment that stands in for a channel bitmap on an image that carries
+            // all channels. Pinned content with a ready layout is refreshed in place without any
+            // adjustment, so it gets None here for every kind.
+            if (IsPinned(e) && IsLayoutReady(e))
+            {
+                return ImageDockContent.ColorAdjustment.None;
+            }
+            // Split, compare and other kinds have no matching adjustment and map to None.
+            return MapDockState(kind);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ImageDockContent.DockPanel2 MapContentSide(BitmapCacheKey e)
@@ -350,6 +376,11 @@
                 return false;
             }
             SetDisplayedImage(content, replacement);
+            // The cached bitmap may have shown a single channel, which the replacement does not.
+            // The adjustment follows the kind of the content being moved, which need not be the
+            // content that is being refreshed.
+            BitmapCacheKey kind = ResolveKind(content);
+            SetColorAdjustment(content, ResolveChannelAdjustment(content, kind));
             InvalidateContent(content);
             return true;
         }
